The failover tests that run the whole service each write out the same scenario by hand: a weight-1 primary and a weight-0 fallback in the office group, a profiles folder holding both, a running service and a connected UI. The group and weight suffixes, the startup steps and the reconnect offer's type are repeated, so what sets each test apart is hard to spot and a change to the scenario must be made several times over. Describe the shared scenario once and leave each test with only its own steps. Every existing check, wait and cleanup order must stay as it is.

Three tests here exercise failover through a running service, and each assembles the same scenario from scratch. The first two append `&group=office&weight=1` and `&group=office&weight=0` to the controllers' `ProfileUrl`, parse both with `Profile.FromUrl`, pass the two `ToUrl()` results to `ServiceRun.ProfilesFolder`, start a `ServiceRun`, connect a `ServiceRun.Ui` and invoke `ready`. The abort test does nearly the same with plain strings. Only a few lines in each body say what the test is actually about.

The cost is mostly in reading. The first test stops the primary before the service starts, the second stops it after sign-in, and the third never invokes `ready` at all. Those are the differences that matter, and today they sit among near-identical setup lines. If the group name or a weight changes, three tests have to follow, and a slip in one of them could leave the two profiles in different groups, so that the test no longer describes a failover pair.

I want one type that stands for the scenario, so I am adding a private nested `OfficeGroup`. It takes the two controller URLs without group or weight, exposes the parsed profiles as `Primary` and `Fallback`, and holds the service run and the UI once they exist. A pair of static helpers for the URLs would remove the suffixes but leave the two `await using` declarations in every test and the `ready` call in the first two, which is the larger share of the repetition.

The controller stubs stay outside that type. The second test starts its primary with a `claimsTokenMinutes` setting of 0.1, and the abort test's primary is not a stub at all but a bare `TcpListener`. Had the group owned the controllers, it would need a way to accept each of those variants. Taking URLs keeps it indifferent to what listens behind them, and the tests keep direct hold of the things they stop and restart.

Construction and startup have to be separate steps. In the first test the profiles and the folder are made, then `primary.StopListening()` runs, and only then does the service start. I could stop the primary before building everything in a single call, but then `primary.ProfileUrl` would be read after the listener is gone, and whether it still gives the same URL then would have to be checked. With a constructor that prepares the folder and a later connect call, the order stays exactly what it is now.

The `ready` call needs similar care. The first two tests invoke it right after connecting, while the abort test goes from connecting to accepting the client's TCP connection and then to `abortProfileSelection`. I do not want to slip `ready` into that test, since it might alter what the client does while it is waiting. So `ConnectAsync` only starts the service and connects the UI, and `ConnectReadyAsync` builds on it and reports ready. The name a test calls then shows which of the two it wants.

Cleanup is where a shared holder could quietly go wrong. Today the UI is declared after the run, so it is disposed first, and the run is disposed even if disposing the UI throws. If connecting fails after the service has started, the run is still cleaned up. `OfficeGroup` stores `_run` before it connects, and its `DisposeAsync` declares the same two `await using` locals in the same order, which gives the same nesting.

A group that never got as far as starting is safe too. Both references are then null, and `await using` skips a null resource, so no explicit checks are needed. The group is also declared after the stubs in each test, which means the UI and the service still go away before the controllers they talk to. In the abort test the accepted `TcpClient` is declared after the group, so it is still the first to be disposed.

The sign-in waits become `SignedInAsync`, which takes the expected profile and waits with the existing `SignedIn` predicate. That predicate does not change: the selected profile must equal the profile's `ExtractedId` and the session must have at least one site. I keep it as it is rather than folding it into the new method, because its comment already defines the term well and the method only adds the waiting.

The reconnect offer has a smaller duplication: the same type string is compared once in the predicate that waits and once to pick the action out. I put that filter into `ReconnectOffers`, which returns every matching action. Returning the first match or null would look tidier, but it would weaken the test. At present `Single` throws if two offers are pending, and `Any` followed by `Single` over the shared filter keeps that strictness.

Take a state with one pending action of type `reconnectFallbackProfile`. The present code sees `Any` give true and `Single` give that action, and the new code does the same over a filtered sequence of one. With two such actions, `Any` is true and `Single` throws in both versions. With none, the wait goes on in both. So the offer part gives the same outcome for none, one and several.

For the abort test, suppose the fallback listens on port 6002 and the silent listener on 5001. The present lines replace `:6002/` with `:5001/`, append the weight-1 suffix and write that string to the folder. In the new lines the replacement is the same, and `OfficeGroup` appends the same suffix, so `Primary` is parsed from the very string the test parses today. The expected `ExtractedId` therefore comes from the same input.

One detail does differ there: the abort test hands its raw URLs to `ProfilesFolder`, while the group hands over `Primary.ToUrl()` and `Fallback.ToUrl()`. The other two tests already write their profiles that way and then compare `ExtractedId` against what the client selects, so the round trip is relied on already. Having all three write profiles in one form seems better to me than keeping a special case. The comment about the swapped port also has to change, since the weight no longer comes from that line.

No new case is needed, because the tests themselves are what has to hold. Each should still pin what it pins now: the offer's message contains the primary's name, answering the offer moves the session, losing the primary while signed in leads to the fallback, and an abort settles on the primary within the limit of 5 passed to `StateAsync`. It is worth breaking an expectation locally, say by waiting for the wrong profile, to confirm that a failure inside `SignedInAsync` still points clearly to the test that called it.

@@ -28,48 +28,47 @@
     private static bool SignedIn(CurrentStateContract state, Profile profile) =>
         state.SelectedProfile == profile.ExtractedId && state.SessionDetails.Sites.Count > 0;
 
+    /// <summary>
+    /// The pending offers to move from the fallback back to the primary.
+    /// </summary>
+    private static IEnumerable<UiActionContract> ReconnectOffers(CurrentStateContract state) =>
+        state.PendingActions.Where(action => action.Type == "reconnectFallbackProfile");
+
     [Fact]
     public async Task FallbackTakesOverWhileThePrimaryIsDownAndOffersToReconnectOnceItIsBack()
     {
         using ControllerStub primary = ControllerStub.Start(0), fallback = ControllerStub.Start(0);
-        Profile primaryProfile = Profile.FromUrl(primary.ProfileUrl + "&group=office&weight=1");
-        Profile fallbackProfile = Profile.FromUrl(fallback.ProfileUrl + "&group=office&weight=0");
-        string folder = ServiceRun.ProfilesFolder(primaryProfile.ToUrl(), fallbackProfile.ToUrl());
+        await using OfficeGroup office = new(primary.ProfileUrl, fallback.ProfileUrl);
         // Stopping the primary before the service starts sends the first selection to the
         // fallback.
         primary.StopListening();
 
-        await using ServiceRun run = await ServiceRun.StartAsync(folder);
-        await using ServiceRun.Ui ui = await run.ConnectAsync();
-        await ui.InvokeAsync<object>("ready", true);
-        await ui.StateAsync(state => SignedIn(state, fallbackProfile));
+        await office.ConnectReadyAsync();
+        await office.SignedInAsync(office.Fallback);
 
         // Once the primary listens again, the client offers the move instead of making it, and the
         // offer names the primary profile.
         primary.Listen();
-        CurrentStateContract offered = await ui.StateAsync(state => state.PendingActions.Any(action => action.Type == "reconnectFallbackProfile"));
-        UiActionContract offer = offered.PendingActions.Single(action => action.Type == "reconnectFallbackProfile");
-        Assert.Contains(primaryProfile.Name, offer.Message);
+        CurrentStateContract offered = await office.Ui.StateAsync(state => ReconnectOffers(state).Any());
+        UiActionContract offer = ReconnectOffers(offered).Single();
+        Assert.Contains(office.Primary.Name, offer.Message);
 
         // Only answering the offer moves the session to the primary.
-        await ui.InvokeAsync<object>("respondReconnectFallbackProfile", offer.Id);
-        await ui.StateAsync(state => SignedIn(state, primaryProfile));
+        await office.Ui.InvokeAsync<object>("respondReconnectFallbackProfile", offer.Id);
+        await office.SignedInAsync(office.Primary);
     }
 
     [Fact]
     public async Task FallbackTakesOverWhenThePrimaryStopsWhileSignedIn()
     {
         using ControllerStub primary = ControllerStub.Start(0, ControllerConfigs.With("claimsTokenMinutes", 0.1)), fallback = ControllerStub.Start(0);
-        Profile primaryProfile = Profile.FromUrl(primary.ProfileUrl + "&group=office&weight=1");
-        Profile fallbackProfile = Profile.FromUrl(fallback.ProfileUrl + "&group=office&weight=0");
-        await using ServiceRun run = await ServiceRun.StartAsync(ServiceRun.ProfilesFolder(primaryProfile.ToUrl(), fallbackProfile.ToUrl()));
-        await using ServiceRun.Ui ui = await run.ConnectAsync();
-        await ui.InvokeAsync<object>("ready", true);
-        await ui.StateAsync(state => SignedIn(state, primaryProfile));
+        await using OfficeGroup office = new(primary.ProfileUrl, fallback.ProfileUrl);
+        await office.ConnectReadyAsync();
+        await office.SignedInAsync(office.Primary);
 
         // The refresh of the six-second claims token finds the primary gone.
         primary.StopListening();
-        await ui.StateAsync(state => SignedIn(state, fallbackProfile));
+        await office.SignedInAsync(office.Fallback);
     }
 
     [Fact]
@@ -81,19 +80,18 @@
         // trying this controller waits on it.
         silent.Start();
         using ControllerStub fallback = ControllerStub.Start(0);
-        // Swaps the silent listener's port into the fallback's profile URL and gives it weight 1,
-        // so the primary points at the controller that never answers.
-        string primaryUrl = fallback.ProfileUrl.Replace($":{fallback.Port}/", $":{((IPEndPoint)silent.LocalEndpoint).Port}/") + "&group=office&weight=1";
-        string folder = ServiceRun.ProfilesFolder(primaryUrl, fallback.ProfileUrl + "&group=office&weight=0");
-
-        await using ServiceRun run = await ServiceRun.StartAsync(folder);
-        await using ServiceRun.Ui ui = await run.ConnectAsync();
+        // Swaps the silent listener's port into the fallback's profile URL, so the primary points
+        // at the controller that never answers.
+        string silentUrl = fallback.ProfileUrl.Replace($":{fallback.Port}/", $":{((IPEndPoint)silent.LocalEndpoint).Port}/");
+        await using OfficeGroup office = new(silentUrl, fallback.ProfileUrl);
+
+        await office.ConnectAsync();
         using TcpClient tried = await silent.AcceptTcpClientAsync().WaitAsync(ServiceRun.Timeout);
-        await ui.InvokeAsync<object>("abortProfileSelection");
+        await office.Ui.InvokeAsync<object>("abortProfileSelection");
 
         // Well before the controller's connection timeout; without a previous profile the weighted
         // pick keeps the primary.
-        await ui.StateAsync(state => state.SelectedProfile == Profile.FromUrl(primaryUrl).ExtractedId, 5);
+        await office.Ui.StateAsync(state => state.SelectedProfile == office.Primary.ExtractedId, 5);
         silent.Stop();
     }
 
@@ -164,6 +162,63 @@
     }
 
     /// <summary>
+    /// A weight-1 primary and a weight-0 fallback in one group, with the service and the UI that
+    /// run on them once connected. The controllers behind the URLs belong to the test.
+    /// </summary>
+    private sealed class OfficeGroup : IAsyncDisposable
+    {
+        private readonly string _folder;
+        private ServiceRun _run;
+
+        /// <summary>
+        /// Takes the controllers' profile URLs without group and weight. Nothing is started yet,
+        /// so a test can still stop a controller first.
+        /// </summary>
+        public OfficeGroup(string primaryUrl, string fallbackUrl)
+        {
+            Primary = Profile.FromUrl(primaryUrl + "&group=office&weight=1");
+            Fallback = Profile.FromUrl(fallbackUrl + "&group=office&weight=0");
+            _folder = ServiceRun.ProfilesFolder(Primary.ToUrl(), Fallback.ToUrl());
+        }
+
+        public Profile Primary { get; }
+
+        public Profile Fallback { get; }
+
+        public ServiceRun.Ui Ui { get; private set; }
+
+        /// <summary>
+        /// Starts the service and connects a UI, which does not report ready.
+        /// </summary>
+        public async Task ConnectAsync()
+        {
+            _run = await ServiceRun.StartAsync(_folder);
+            Ui = await _run.ConnectAsync();
+        }
+
+        public async Task ConnectReadyAsync()
+        {
+            await ConnectAsync();
+            await Ui.InvokeAsync<object>("ready", true);
+        }
+
+        /// <summary>
+        /// Waits until the client is signed in to the profile.
+        /// </summary>
+        public async Task SignedInAsync(Profile profile) => await Ui.StateAsync(state => SignedIn(state, profile));
+
+        /// <summary>
+        /// Ends the UI before the service, and the service even if ending the UI throws. Either is
+        /// null, and skipped, when the test did not get that far.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            await using ServiceRun run = _run;
+            await using ServiceRun.Ui ui = Ui;
+        }
+    }
+
+    /// <summary>
     /// A session with only a profile, an unavailable time and a controller that answers as given.
     /// </summary>
     public class FakeSession : DispatchProxy
